Draw ordering in TileMap breaks down on big or awkward maps. Past 1000 objects, the rest never get an order, and exactly 1000 triggers a false "draw order problem" message. When objects wait on each other, none of them gets an order. Objects should be ordered whatever the map size, mutual waits included, with the message printed only when the normal rule really fails.

Each pass of the loop in updateDrawOrder gives out at most one order number: as soon as an object is drawn, done is set and the scan leaves the layers. The loop is also capped by steps at 1000 passes. So the cap, which looks like a guard against endless looping, is really a limit on how many objects can be ordered. It also says nothing about whether the loop is still making progress.

Take 1500 objects with no mutual waits. Today the passes hand out 0 to 999, the loop ends, and 500 objects are left without a new number. With exactly 1000 objects, the last pass hands out 999 and breaks on the count, but steps is already 999 at that point, so the message is printed although everything is ordered. With two objects that each wait for the other, every pass finds nothing, all 1000 are spent, and neither is ordered.

Raising the cap, or deriving it from numObjects, would fix the first two cases but leave the third unordered. The sign I actually want is a pass that orders nothing: no state changes during such a pass, so repeating it cannot help. When that happens I let the next pass accept the first undrawn object despite its wait, then go back to the normal rule. I prefer this to numbering all the leftovers in layer order at once, because objects merely held up behind a mutual wait can still be sorted properly once it is broken. The forced object may itself be one of those held up, so the result there is a best effort, and the message still says so. In the two-object case the first pass finds nothing, the second gives 0, the third gives 1, and the message appears once.

Without a cap, termination needs care. The drawn array is keyed by layer and tile, so if two objects in one layer had the same i and j, marking one would hide the other and count could never reach numObjects. A forced pass that still orders nothing therefore has to end the loop, and that case keeps the message. Every empty pass is followed by one that either orders an object or stops, so the work stays bounded by the object count. A very large map will take longer in the frame that rebuilds it, since each pass rescans from layer 0; that is the price of ordering it fully.

Maps that finish in fewer than 1000 passes today get the same numbers as before, because forcing only starts after an empty pass. A test should pin down 1000 objects with no message, 1500 objects with distinct numbers 0 to 1499, a mutual wait where both objects get numbers and the message is printed once, and an empty map that ends quietly.

@@ -98,11 +98,13 @@
 			if(objects!=null) numObjects+=objects.Count;
 		}
 		int count=0;
-		int steps=0;
+		bool force=false;
+		bool problem=false;
 		// Each pass gives the next order number to the first object, in layer order, that has no
 		// undrawn neighbour diagonally above any tile it occupies; then the scan starts again from
-		// layer 0.
-		do {
+		// layer 0. If a pass finds every undrawn object waiting, the objects block each other, and
+		// the next pass takes the first undrawn one regardless so that the others can follow.
+		while(count<numObjects) {
 			bool done=false;
 			for(int l=0;l<layers.Length;l++) {
 			 //Draw next layer
@@ -148,7 +150,7 @@
 							if(waitForHigher) break;
 						}
 					 //Draw this one
-						if(!waitForHigher) {
+						if(force||!waitForHigher) {
 							drawn[l,objects[oo].i,objects[oo].j]=true;
 							objects[oo].setDrawOrder(SortingLayer.NameToID(spriteLayer),layerOffset,count++);
 							done=true;
@@ -158,10 +160,18 @@
 				}
 				if(done) break;
 			}
-			// The loop stops once every counted object has an order, or after 1000 passes.
-			if(count>=numObjects) break;
-		} while(steps++<999);
-		if(steps>=999) print("draw order problem");
+			if(done) {
+				force=false;
+				continue;
+			}
+			problem=true;
+			// A forced pass takes any object whose tile is not marked as drawn. If even that finds
+			// nothing, the leftovers share layer and tile with an ordered object, and more passes
+			// would not help.
+			if(force) break;
+			force=true;
+		}
+		if(problem) print("draw order problem");
 	}
 
   void LateUpdate() {
